A sequence row can be marked as Repeat, but that assignment is unconditional: it also hits a running row or one with no method. There is no single operation for switching repeat on and off. Let callers flip a row that has a method between Queued and Repeat, leaving every other row as it is, so that a repeat control cannot put a row in a wrong state.

SetStatusToRepeat checks only for null and then writes SequenceStatus.Repeat, whatever the row's status was and whether or not it has a method name. That is fine for a raw setter, but it is a poor fit for a user action that turns repeat on and off. Such a caller has to read the current status, decide the direction, and remember to leave rows alone that are running or have no method. If each caller carries that rule itself, the copies can drift apart.

I want one public operation, ToggleRepeat, which owns the rule. It first asks a private predicate whether the row has a usable method name and is Queued or Repeat. If not, it returns. Otherwise a Repeat row goes back to Queued and a Queued row becomes Repeat. The predicate is the counterpart of GetCanQueuedOrRepeatItemBeSetToBlank, which tests the same two statuses but requires the method name to be missing. No row can satisfy both, so toggling never competes with blanking for the same row.

The alternative is to put the guard inside SetStatusToRepeat. I decide against it, because existing callers may rely on the setter being unconditional, for instance when restoring a status, and they would silently get something different. The setter therefore stays as it is, and the new method uses it only once the predicate has agreed. I also keep the new method void, like that setter. A caller that needs the outcome can read the status afterwards.

Take a running row with the method name "Wash". SetStatusToRepeat turns it into Repeat today, while ToggleRepeat leaves it running. A Queued row named "Wash" becomes Repeat on the first toggle and Queued again on the second. A Queued row with an empty name keeps its status under ToggleRepeat, whereas SetStatusToRepeat would mark it Repeat with nothing to repeat. Moving such a row to Blank is the job of AutoSetStatus, so the toggle does not take that on. A Blank row is also left alone, even when it has a name, since going from Blank to Repeat would skip being queued.

Null needs no separate check in ToggleRepeat, because the predicate returns false for it and the method then does nothing, which keeps the promise in the header comment. That header currently ties the private predicates to AutoSetStatus alone, so it has to mention the new operation too. Tests should pin down both directions of the toggle, a double toggle ending at the starting status, unchanged status for running and Blank rows, unchanged status for Queued and Repeat rows without a method name, and a null row passing without an exception. One more test should confirm that SetStatusToRepeat still writes Repeat unconditionally.

@@ -1,7 +1,8 @@
 /*
  * Answers status questions about a sequence row and changes its status. Every method accepts null,
  * returning false or doing nothing. AutoSetStatus derives the status from whether the row has a
- * method name, and uses the private predicates to decide which move applies.
+ * method name, and ToggleRepeat swaps a row between Queued and Repeat. Both use the private
+ * predicates to decide which move applies.
  */
 using Belrador.Common.Modules.Sequence.Enums;
 namespace Ralsavel.Modules.Sequence
@@ -119,6 +120,20 @@
             sequenceItem.Status = SequenceStatus.Repeat;
         }
 
+        /// <summary>
+        /// A Queued row with a method becomes Repeat, and a Repeat row with a method goes back to
+        /// Queued; any other row, such as a blank or running one, keeps its status.
+        /// </summary>
+        public static void ToggleRepeat(this SequenceItem sequenceItem)
+        {
+            if (!sequenceItem.GetCanRepeatBeToggled()) return;
+
+            if (sequenceItem.GetIsRepeat())
+                sequenceItem.SetStatusToQueue();
+            else
+                sequenceItem.SetStatusToRepeat();
+        }
+
 
         #region Private Members
 
@@ -154,6 +169,19 @@
             if (sequenceItem == null) return false;
 
             if (!sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsQueuedOrRepeat())
+                return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Needs a usable method name, so a row that is due to become Blank is never toggled.
+        /// </summary>
+        private static bool GetCanRepeatBeToggled(this SequenceItem sequenceItem)
+        {
+            if (sequenceItem == null) return false;
+
+            if (sequenceItem.GetHasValidMethodName() && sequenceItem.GetIsQueuedOrRepeat())
                 return true;
 
             return false;
